The links that AlphaPicker renders keep only the current path plus its own q or a parameter. On a page whose address carries other state, such as a sort order or a chosen tab, clicking a letter or the "all" link silently drops that state. Page authors should be able to say, per picker, which query parameters the links carry over from the current request, with their values intact. Parameters that are not asked for, such as a page number, must still fall away, and a picker that asks for nothing must render the same links as today.

Every link the picker builds starts from Request.Path, which is the path without its query string, and then appends one fixed piece: "?a=true" for the all link, or "?q=" with PreText and the letter for the others. Nothing else from the current address reaches NavigateUrl. That is fine for a page whose only state is the filter, but any page that also keeps something in its query loses it on the first click.

The cause is simply that the link code never consults the incoming query when it composes a URL. The file's header says the picker reads q and a, and it does so to decide which link is current, not to build the new address. There is also no setting a page author can use to change this, so the only way out today is to rebuild the links outside the control.

The most obvious remedy is to copy the whole incoming query and replace q or a. I don't want that. A member list filtered by letter is very often paged as well, and page 4 of the C list is meaningless, or even empty, once the visitor moves to B. The picker has no way to know which parameters describe the list position and which describe the view, so copying everything would trade one annoyance for a worse one.

The opposite shape, a list of parameters to drop, has the same weakness: every parameter a page gains later is carried along until somebody remembers to exclude it. Naming the parameters to keep is safer, because forgetting one merely gives the present behaviour. So I settle on a string property, PreservedParameters, holding comma-separated names. A plain string also sits naturally beside PreText and can be written directly as an attribute in page markup.

The default is an empty string. In that case the helper that builds the extra piece returns an empty string at once, and both NavigateUrl expressions give exactly what they give now. The kept parameters go after q or a rather than before them, so the beginning of each URL has the same form whether or not the option is used.

Take a request for /members.aspx?sort=1&q=^C&page=4. Under the present lines the B link is /members.aspx?q=^B and the all link is /members.aspx?a=true, so the sort is gone in both. With the property set to "sort", the B link becomes /members.aspx?q=^B&sort=1 and the all link becomes /members.aspx?a=true&sort=1. The page number is not listed, so it still disappears, which is what a visitor wants when switching letters.

Values need care because QueryString hands them back decoded. If a page keeps tag and the address holds tag=a%20b%26c, the value I read is "a b&c". Appending that raw would cut the parameter at the ampersand and leave c behind as a second value with no name. Running names and values through HttpUtility.UrlEncode gives &tag=a+b%26c, which decodes to the same text on the next request. System.Web is already imported, so that call costs nothing new.

I walk over the request's own keys and ask whether each is listed, instead of walking over the list and looking each name up. The difference matters when a name is listed twice by mistake. Looking up per listed name would write the parameter twice, the next request would then hold two values, and each further click would double them again. The collection holds each key once, so going from that side makes the mistake harmless.

A parameter can legitimately occur several times, as in tag=x&tag=y. The string indexer would join those into "x,y", and the encoded comma would turn two values into one. GetValues keeps them apart, so the link carries &tag=x&tag=y. A parameter with an empty value is carried as an empty value too, since a page may well treat sort= differently from no sort at all.

The names q and a must never be copied, even if an author lists them. Otherwise the B link on a page showing C would read q=^B&q=%5eC, and the all link would drag the old filter along with it. Query lookups ignore case, so I compare these two names and the listed ones without regard to case as well. I use the invariant culture for that, because a culture-sensitive comparison under Turkish casing would fail to match something like "ID" against "id". That and the StringBuilder are why two more namespaces are imported.

Two smaller inputs also need an answer. A query without an equals sign, such as ?x, shows up under a null key, and there is no name to match, so it is skipped. Spaces around the commas are trimmed, so "tab, sort" works as it reads, and a stray trailing comma only yields an empty entry that can't equal a real name. Setting the property to null should behave like the empty default, since the helper checks it with the same Globals.IsNullorEmpty that HasPreText relies on.

The extra piece is computed once per link rather than once for the whole picker. I could compute it up front and pass it down, but the work is a short loop over a handful of keys, and with the option unset it is a single check. Keeping it inside the code that composes the URL means the two link branches remain easy to compare, and no signature has to change. The comments beside those branches and the header do need to mention the carried parameters, since they currently describe URLs with nothing after q or a.

One thing I still have to check is how LiteralOrLink writes NavigateUrl into the page. Until now the URLs built here have contained no ampersand between parameters, and now they can. If it hands the value to the ordinary hyperlink rendering, as it probably does, the ampersand is escaped in the attribute and nothing more is needed. I pass it a plain URL rather than an escaped one, because that is what the property's name promises, and escaping here could end up doubled.

Tests should pin down the unset case first, comparing the all link and a letter link with the exact URLs of today. After that come a kept parameter next to an unlisted one, a value containing a space and an ampersand, a repeated parameter, a name listed twice, and q, Q and a in the list being ignored. A query with no name and a list with spaces round it off. The marking of the current link should be checked with the option in use as well, although the conditions that set TextOnly are left as they are.

@@ -2,13 +2,16 @@
  * Provides three web controls for the control panel. Two drop-downs fill themselves in their
  * constructors with localized entries whose values are an enum's numeric value as text, and they
  * expose SelectedValue as that enum instead of a string. AlphaPicker renders links for A through Z
- * plus an "all" link, each pointing back to the current path with a query string. It reads the q
- * and a query parameters to decide which link is current and marks that link TextOnly.
+ * plus an "all" link, each pointing back to the current path with a query string. Query parameters
+ * named in PreservedParameters are carried over into those links. It reads the q and a query
+ * parameters to decide which link is current and marks that link TextOnly.
  * AlphaPickerDesigner supplies fixed placeholder design-time HTML.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.SessionState;
@@ -90,6 +93,11 @@
         /// </summary>
         string _preText = "^";
         /// <summary>
+        /// Comma-separated names of the query parameters to carry over. Empty by default, so the
+        /// links hold nothing but q or a.
+        /// </summary>
+        string _preservedParameters = "";
+        /// <summary>
         /// Caches the selected letter once it has been set or worked out from the query string.
         /// </summary>
         private string currentLetter = null;
@@ -120,10 +128,11 @@
 
             button.Text = buttonText;
             // The all link is recognised by its text matching the AlphaPicker_All resource. It
-            // points to ?a=true and is shown as text when a=true is already in the query.
+            // points to ?a=true, followed by any preserved parameters, and is shown as text when
+            // a=true is already in the query.
             if (buttonText == CommunityServer.Components.ResourceManager.GetString("AlphaPicker_All"))
             {
-                button.NavigateUrl = this.Context.Request.Path + "?a=true";
+                button.NavigateUrl = this.Context.Request.Path + "?a=true" + this.GetPreservedQuery();
                 if (this.IsSelectAll)
                 {
                     button.TextOnly = true;
@@ -132,8 +141,8 @@
             else
             {
                 // Letter links put PreText before the letter. With the default "^", the B link
-                // becomes path?q=^B.
-                button.NavigateUrl = this.Context.Request.Path + string.Format("?q={0}{1}", PreText, buttonText);
+                // becomes path?q=^B, followed by any preserved parameters.
+                button.NavigateUrl = this.Context.Request.Path + string.Format("?q={0}{1}", PreText, buttonText) + this.GetPreservedQuery();
             }
 
             // A case-insensitive match with the selected letter also shows the link as text.
@@ -145,6 +154,65 @@
                 }
             }
             return button;
+        }
+
+        /// <summary>
+        /// Builds the end of a link's query string from the preserved parameters of the current
+        /// request, for example "&amp;sort=1". Empty when there is nothing to carry over.
+        /// </summary>
+        private string GetPreservedQuery()
+        {
+            if (Globals.IsNullorEmpty(this.PreservedParameters))
+            {
+                return "";
+            }
+
+            StringBuilder query = new StringBuilder();
+
+            // Goes through the request's own keys, so a name listed twice is still copied once.
+            foreach (string name in this.Context.Request.QueryString.AllKeys)
+            {
+                if (!this.IsPreservedParameter(name))
+                {
+                    continue;
+                }
+
+                // A parameter can occur several times in the query; each value is kept. The
+                // values arrive decoded, so they are encoded again for the link.
+                foreach (string parameterValue in this.Context.Request.QueryString.GetValues(name))
+                {
+                    query.Append("&");
+                    query.Append(HttpUtility.UrlEncode(name));
+                    query.Append("=");
+                    query.Append(HttpUtility.UrlEncode(parameterValue));
+                }
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// True when the name is listed in PreservedParameters and is not one the links set.
+        /// </summary>
+        private bool IsPreservedParameter(string name)
+        {
+            // A query such as "?x" has a null key. q and a belong to the links themselves.
+            if (Globals.IsNullorEmpty(name)
+                || string.Compare(name, "q", true, CultureInfo.InvariantCulture) == 0
+                || string.Compare(name, "a", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return false;
+            }
+
+            foreach (string preserved in this.PreservedParameters.Split(','))
+            {
+                if (string.Compare(preserved.Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string SelectedLetter
@@ -224,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names of query parameters that the links carry over from the current
+        /// request, for example "tab,sort". Leave out those that only fit the current list, such
+        /// as a page number. q and a are set by the links and are ignored here.
+        /// </summary>
+        public string PreservedParameters
+        {
+            get
+            {
+                return this._preservedParameters;
+            }
+            set
+            {
+                this._preservedParameters = value;
+            }
+        }
+
         public bool HasPreText
         {
             get
